The AES helper keeps two full copies of the same machinery. Encrypt and Decrypt each hold their own passphrase literal, salt literal, key and IV derivation and CryptoStream plumbing. Only the direction of the transform and the text conversion at each end really differ. The comments already warn that the derivation order "must match in Decrypt", which shows how easily the copies could drift apart. If they did, saved player data would stop decrypting. The derivation and transform should live in one place and both methods should use it. Every existing ciphertext, exception and result must stay exactly as it is today.

Today Encrypt and Decrypt each declare a local EncryptionKey string and build their own Rfc2898DeriveBytes over it, using the salt literal turned into ASCII bytes. Each then takes 32 bytes for the AES key and the next 16 for the IV. After that, each opens a MemoryStream and a write-mode CryptoStream, writes the input, closes the stream and reads the buffer. The only real differences are at the edges. Encrypt turns the clear text into UTF-16 bytes first and into Base64 at the end. Decrypt swaps spaces back to plus signs, parses the Base64, chooses CreateDecryptor instead of CreateEncryptor, and reads UTF-16 at the end.

The trouble is that round-tripping depends on the two copies staying identical by hand. The passphrase and salt literals each appear twice. The key-then-IV order is written twice, and a comment has to remind the reader to keep it in step. The flush-on-close behaviour and the padding failure are explained in two different places. What I know of the program makes this more than tidiness: the JSON serialization code stores encrypted JSON in PlayerPrefs and decrypts it on load. A change to either copy alone would leave existing saves unreadable, and the rule tests would only notice if they happened to exercise that path.

I plan to lift the passphrase and salt into two private constants on the class, EncryptionKey and Salt. Then I add one private static method, Transform, that takes a byte array and a flag for direction. It creates the Aes instance, derives key and IV in the existing order, chooses CreateEncryptor or CreateDecryptor from the flag, runs the bytes through the CryptoStream and returns the MemoryStream contents. Encrypt then becomes three steps: UTF-16 bytes, Transform with true, Base64. Decrypt becomes the space replacement, the Base64 parse, and UTF-16 of Transform with false.

I considered two separate private helpers, one to build a configured Aes and one to pump the stream. But the two callers always need both together, and splitting them would leave the CryptoStream block duplicated again. A boolean for direction is the smallest interface that removes all the repetition. I also considered passing an ICryptoTransform in from each public method. That would push the Aes lifetime back into both callers, which is what I am trying to get rid of.

Nothing about the derivation may change. The constructor call stays the same, so it still runs PBKDF2 with HMAC-SHA1 and its default 1000 iterations over the same passphrase and the same ASCII salt bytes. GetBytes(32) still comes before GetBytes(16). The Aes defaults that both methods rely on today, cipher mode and padding, are untouched because the code still just calls Aes.Create and sets Key and IV. The constant names are private to the class and the public signatures stay the same. The calls in the serialization code and the rule tests therefore compile as before and get the same strings.

The order of exceptions also has to hold. In Decrypt, the Replace and the FromBase64String call still run before any AES work, so bad Base64 still throws FormatException before an Aes object exists. A wrong key or damaged ciphertext still throws CryptographicException from cs.Close inside Transform. The exception now passes through the using blocks in Transform instead of those in Decrypt, which disposes the same objects. I move the comment about the padding check into Transform and say there that it applies on decryption. I also move the flush-on-close comment there, since that is now the only place it is true.

As a worked example, take Encrypt("hi"). Today that gives four UTF-16 bytes, padded to one 16-byte block, then Base64 of 16 bytes, which is 24 characters. Under the new code, Transform(clearBytes, true) returns the same 16 bytes, because the key, IV and transform are identical, so the result is the same 24-character string. For the JSON used in the rule tests, {"Gems":12} is 11 characters, or 22 UTF-16 bytes, which pads to 32 bytes and 44 Base64 characters. Decrypt turns any spaces in those 44 characters back into plus signs, parses them and returns the original 11 characters, exactly as today.

The comment that says the IV order "must match in Decrypt" becomes wrong once there is only one derivation. I reword it to say the IV follows the key in the same derived stream. The header comment also says both methods derive identically, so I change it to say they share a single derivation. Encrypt no longer reuses its clearText parameter to hold the Base64 result, and Decrypt no longer reuses cipherText for the output. Both now return the computed value directly, which callers cannot observe.

A test should pin down behaviour that does not depend on the refactor. A round trip of the gems JSON must return the input. "hi" must encrypt to a 24-character string. Decrypting a ciphertext whose plus signs have been replaced by spaces must still return the original text. It would also be worth capturing the ciphertext of one fixed string from the current build and asserting that it stays equal, because that is what existing saves depend on.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES and carries the ciphertext as Base64. The key and IV are
- * derived from a passphrase and salt through Rfc2898DeriveBytes. Both methods derive identically,
- * so text encrypted by one round-trips through the other.
+ * derived from a passphrase and salt through Rfc2898DeriveBytes. Both methods share a single
+ * derivation and transform, so text encrypted by one round-trips through the other.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,64 +11,55 @@
 {
   public static class EncryptionHelper 
   {
+    const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+    const string Salt = "SALT_PLACEHOLDER";
+
     public static string Encrypt(string clearText) 
     {
-      string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
       // These are UTF-16 bytes, which Decrypt reads back with Encoding.Unicode; any other encoding
       // would garble the text.
       byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-      using(Aes encryptor = Aes.Create()) 
-      {
-        // With this constructor, Rfc2898DeriveBytes runs PBKDF2 with HMAC-SHA1 and 1000
-        // iterations.
-        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-        encryptor.Key = pdb.GetBytes(32);
-        // The IV is the next 16 bytes of the same derived stream after the 32-byte key. This order
-        // must match in Decrypt.
-        encryptor.IV = pdb.GetBytes(16);
-        using(MemoryStream ms = new MemoryStream()) 
-        {
-          using(CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write)) 
-          {
-            cs.Write(clearBytes, 0, clearBytes.Length);
-            // Closing flushes the final padded block into the memory stream, so reading the stream
-            // earlier would lose the tail.
-            cs.Close();
-          }
-          // Ciphertext grows in 16-byte blocks. For example, "hi" is 4 UTF-16 bytes, padded to 16,
-          // which gives 24 Base64 characters.
-          clearText = System.Convert.ToBase64String(ms.ToArray());
-        }
-      }
-      return clearText;
+      byte[] cipherBytes = Transform(clearBytes, true);
+      // Ciphertext grows in 16-byte blocks. For example, "hi" is 4 UTF-16 bytes, padded to 16,
+      // which gives 24 Base64 characters.
+      return System.Convert.ToBase64String(cipherBytes);
     }
 
     public static string Decrypt(string cipherText) 
     {
-      string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
       // Restores plus signs that URL or form decoding turns into spaces, which would otherwise
       // break Base64 parsing.
       cipherText = cipherText.Replace(" ", "+");
       // Throws FormatException when the text is not valid Base64.
       byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
-      using(Aes encryptor = Aes.Create()) 
+      return Encoding.Unicode.GetString(Transform(cipherBytes, false));
+    }
+
+    // Runs the bytes through AES in the requested direction with the one shared key and IV.
+    static byte[] Transform(byte[] input, bool encrypt) 
+    {
+      using(Aes aes = Aes.Create()) 
       {
-        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-        encryptor.Key = pdb.GetBytes(32);
-        encryptor.IV = pdb.GetBytes(16);
+        // With this constructor, Rfc2898DeriveBytes runs PBKDF2 with HMAC-SHA1 and 1000
+        // iterations.
+        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Encoding.ASCII.GetBytes(Salt));
+        aes.Key = pdb.GetBytes(32);
+        // The IV is the next 16 bytes of the same derived stream after the 32-byte key.
+        aes.IV = pdb.GetBytes(16);
+        ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
         using(MemoryStream ms = new MemoryStream()) 
         {
-          using(CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write)) 
+          using(CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write)) 
           {
-            cs.Write(cipherBytes, 0, cipherBytes.Length);
-            // A mismatched key or damaged input can throw CryptographicException here when the
-            // final padding check fails.
+            cs.Write(input, 0, input.Length);
+            // Closing flushes the final padded block into the memory stream, so reading the stream
+            // earlier would lose the tail. When decrypting, a mismatched key or damaged input can
+            // throw CryptographicException here when the final padding check fails.
             cs.Close();
           }
-          cipherText = Encoding.Unicode.GetString(ms.ToArray());
+          return ms.ToArray();
         }
       }
-      return cipherText;
     }
   }
 }
